TabPage_買い目条件 and TabPage_レース条件 each carry their own copy of the same registry logic. Both copy how a key is registered (only the first registration wins, and the result says whether the key was new) and how a page is built from a key (the stored one-string constructor is invoked with the key, and null comes back for an unknown key). Any later fix has to be made twice, and the copies already differ in their comments. This logic should live in one place, shared by both registries. The two dictionaries stay separate, and every public member keeps its name and behaviour.

Both abstract page classes keep a private static dictionary from key to ConstructorInfo. Register and GetPage in each class hold the same logic. Register locks the dictionary and sets result to whether the key is absent. Only when it is absent does it store type.GetConstructor(new Type[] { typeof(string) }) under the key, and then it returns result. GetPage locks the dictionary and, if the key is present, invokes the stored constructor with new object[] { key } and casts to its own class. Otherwise it returns null. The only difference between the two copies is the cast target and the fact that the 買い目 copy carries explanatory comments and the レース copy does not.

So the duplication is real and exact, apart from the type in the cast. If someone later changes the constructor lookup or the first-wins rule, they have to remember the second class. The comment drift shows that the copies are already aging differently.

The natural home for the shared part is ConditionTab itself, because both classes derive from it and it already holds the other shared step, the protected static AddPage(TabControl, ConditionTab). I plan two protected static helpers there. RegisterConstructor takes the dictionary, the key and the type, and holds the lock, the first-wins check and the constructor lookup. CreatePage<T>, constrained to ConditionTab, takes the dictionary and the key and returns the new page cast to T, or null. The class constraint makes returning null legal for T. Passing the dictionary in keeps each class's registry separate, which the header comment promises.

I considered a bigger step, a generic registry object owned by each class, with every public static member delegating to it. That would also fold Count, isRegister, AddPage and Clear. But those members are already one or two lines over the dictionary, and folding them would roughly double the amount of churn for little gain. The members that carry real decisions, first registration wins and the constructor invoked with the key, are Register and GetPage. I keep the change to those two.

The helpers get names that differ from the public statics. An overload named Register(Dictionary, string, Type) next to Register(string, Type) in a derived class would compile, but it would be easy to misread. RegisterConstructor and CreatePage say what they do. The public static members Count, Register, isRegister, GetPage, AddPage and Clear keep their signatures in both classes, so anything registering or creating pages by name keeps compiling.

Locking stays exactly where it is. The helpers lock on the dictionary they are handed, which is the same object Count and isRegister lock on. A caller that already holds the lock for some reason is fine too, because Monitor is reentrant. Clear still does not lock. I leave that alone, because this is a deduplication and not a change to the concurrency contract. The doc comment on the 買い目 dictionary says each public member locks on it except Clear. That stays true, but I reword it so a reader knows that Register and GetPage now take the lock inside the shared helpers.

The comments that explain behaviour move with the code. The note that registering the same key twice returns true and then false and keeps the first constructor goes into RegisterConstructor. The note that every call returns a new instance and an unknown key returns null becomes the summary of CreatePage. After that, both classes' Register and GetPage read as one-line delegations, and neither has a stale comment describing logic it no longer contains.

For a concrete example, suppose some page type with a (string) constructor is registered as "X" in TabPage_買い目条件. Today the first Register("X", that type) returns true and the second returns false, and GetPage("X") returns a fresh page whose key is "X". With the helpers, RegisterConstructor sees that the key is missing and stores the constructor, returning true. On the second call it sees the key and returns false, leaving the first constructor in place. CreatePage<TabPage_買い目条件> then invokes that constructor with "X" and casts the result, giving the same fresh page. TabPage_レース条件.isRegister("X") is false before and after, because that class's own dictionary is what gets passed to its helpers.

For an unknown key such as "Y", GetPage returns null today through the ternary. CreatePage uses the same ternary and returns null. TabPage_買い目条件.AddPage(parent, "Y") therefore still leaves the TabControl untouched and returns null, because its null check on the GetPage result is unchanged.

One existing edge stays as it is. If a type without a single-string constructor is registered, GetConstructor returns null and is stored anyway, so a later GetPage throws when it invokes it. Likewise, a registered type that is not the right page class makes the cast throw InvalidCastException, now inside the generic cast rather than the explicit one. The exception type is the same. Changing either of these would alter what callers see, so it does not belong in a refactor.

The cast through T matters for the return type. CreatePage<TabPage_買い目条件> returns TabPage_買い目条件 directly, so GetPage needs no second cast and its declared return type stays exact. Inference cannot work out T from the arguments, so the type argument is written explicitly at both call sites.

A test should pin down the behaviour that is now shared. It should register the same key twice in one class and expect true then false, with GetPage still building the first type. It should register the same key in both classes independently and check that each one's Count and isRegister only reflect its own calls. It should call GetPage twice for one key, expect two distinct instances whose key equals the registered key, and expect null for an unknown key. It should also check that Clear on one class leaves the other's registrations intact.

@@ -56,41 +56,13 @@
         public virtual void AfterInitializeComponent()
         {
         }
-        #endregion
-
-        #region 抽象メソッド
-        // インスタンスのUniqueなプロパティ設定。子インスタンスの初期化メソッド内でイベント登録。
-        public abstract void InitializeComponent();
-        public abstract string ToText();
-        /// <summary>
-        /// Each subclass decides how its settings map onto the string produced by ToText and the
-        /// array given to FromText.
-        /// </summary>
-        public abstract void FromText(string[] ary);
-        #endregion
-    }
-
-    public abstract class TabPage_買い目条件 : ConditionTab
-    {
-        #region ファクトリーメソッド
-        /// <summary>
-        /// Shared by every TabPage_買い目条件 subclass; each public member locks on this dictionary,
-        /// except Clear.
-        /// </summary>
-        static Dictionary<string, System.Reflection.ConstructorInfo> dic = new Dictionary<string, System.Reflection.ConstructorInfo>();
-        public static int Count
-        {
-            get
-            {
-                lock (dic)
-                {
-                    return dic.Count;
-                }
-            }
-        }
-
-        // 登録済みKeyが入ってたら、falseを返す。
-        public static bool Register(string key, Type type)
+
+        /// <summary>
+        /// Shared registration step for the registries of TabPage_買い目条件 and TabPage_レース条件.
+        /// Stores the type's constructor that takes one string under the key, locking on the given
+        /// dictionary, and returns whether the key was new.
+        /// </summary>
+        protected static bool RegisterConstructor(Dictionary<string, System.Reflection.ConstructorInfo> dic, string key, Type type)
         {
             lock (dic)
             {
@@ -105,6 +77,56 @@
             }
         }
 
+        /// <summary>
+        /// Each call invokes the stored constructor with the key while locking on the given
+        /// dictionary, so every call returns a new page instance; an unregistered key returns null.
+        /// </summary>
+        protected static T CreatePage<T>(Dictionary<string, System.Reflection.ConstructorInfo> dic, string key) where T : ConditionTab
+        {
+            lock (dic)
+            {
+                return (dic.ContainsKey(key)) ? (T)dic[key].Invoke(new object[] { key }) : null;
+            }
+        }
+        #endregion
+
+        #region 抽象メソッド
+        // インスタンスのUniqueなプロパティ設定。子インスタンスの初期化メソッド内でイベント登録。
+        public abstract void InitializeComponent();
+        public abstract string ToText();
+        /// <summary>
+        /// Each subclass decides how its settings map onto the string produced by ToText and the
+        /// array given to FromText.
+        /// </summary>
+        public abstract void FromText(string[] ary);
+        #endregion
+    }
+
+    public abstract class TabPage_買い目条件 : ConditionTab
+    {
+        #region ファクトリーメソッド
+        /// <summary>
+        /// Shared by every TabPage_買い目条件 subclass; each public member locks on this dictionary,
+        /// except Clear. Register and GetPage take the lock inside the shared ConditionTab helpers.
+        /// </summary>
+        static Dictionary<string, System.Reflection.ConstructorInfo> dic = new Dictionary<string, System.Reflection.ConstructorInfo>();
+        public static int Count
+        {
+            get
+            {
+                lock (dic)
+                {
+                    return dic.Count;
+                }
+            }
+        }
+
+        // 登録済みKeyが入ってたら、falseを返す。
+        public static bool Register(string key, Type type)
+        {
+            return RegisterConstructor(dic, key, type);
+        }
+
         public static bool isRegister(string key)
         {
             lock (dic)
@@ -115,12 +137,7 @@
 
         public static TabPage_買い目条件 GetPage(string key)
         {
-            lock (dic)
-            {
-                // Each call invokes the stored constructor, so every call returns a new page
-                // instance; an unregistered key returns null.
-                return (dic.ContainsKey(key)) ? (TabPage_買い目条件)dic[key].Invoke(new object[] { key }) : null;
-            }
+            return CreatePage<TabPage_買い目条件>(dic, key);
         }
 
         public static TabPage_買い目条件 AddPage(TabControl parent, string key)
@@ -178,15 +195,7 @@
         // 登録済みKeyが入ってたら、falseを返す。
         public static bool Register(string key, Type type)
         {
-            lock (dic)
-            {
-                bool result;
-                if (result = !dic.ContainsKey(key))
-                {
-                    dic[key] = type.GetConstructor(new Type[] { typeof(string) });
-                }
-                return result;
-            }
+            return RegisterConstructor(dic, key, type);
         }
 
         public static bool isRegister(string key)
@@ -199,10 +208,7 @@
 
         public static TabPage_レース条件 GetPage(string key)
         {
-            lock (dic)
-            {
-                return (dic.ContainsKey(key)) ? (TabPage_レース条件)dic[key].Invoke(new object[] { key }) : null;
-            }
+            return CreatePage<TabPage_レース条件>(dic, key);
         }
 
         public static TabPage_レース条件 AddPage(TabControl parent, string key)
